A single broken causal rule can still abort the whole evaluation pass. Dispatch promises that the eval loop never hard-fails on one bad rule, but that holds only for one kind of parse error. Any other parsing exception, an exception from a tree node while ticking, or one raised while reading the rule's directive escapes to the caller and the trace is lost. Each of these should end as a Failure result with zero writes and a recorded reason that tells the stages apart. Caller cancellation and errors from the sink write must still propagate. Existing reason texts stay unchanged.

The comment above the parse step states the contract plainly: a malformed rule body downgrades to a recorded failure, and the eval loop never hard-fails on one bad rule. The code beneath it keeps that promise for FormatException only, and the comment inside the try block admits that everything else goes to the caller. So the stated intent and the actual handling disagree within a few lines of each other.

The gap matters because a behavior tree is authored data. An author can get it wrong in ways that are not a FormatException: a syntax error reported by System.Text.Json is a JsonException, and a value of the wrong kind or a missing property usually comes out of that library as an InvalidOperationException or a KeyNotFoundException. Whether the parser already translates all of these into FormatException has to be checked, but the dispatcher should not depend on it.

Parsing is also not the only stage that runs authored content. The call to root.TickAsync has no handler around it, so a node that throws on its third tick takes the same way out. Reading the directive from BehaviorTreeJson after a Success is the third stage, and it is equally unguarded. In all three cases the caller gets an exception instead of a DispatchResult, and the trace that the context has collected is never exported.

I want one rule for all three stages: a fault that belongs to the rule becomes a Failure with zero writes, and its reason goes into the trace. The existing prefix parse-error stays for the first stage, and I add tick-error and directive-error for the other two. Distinct prefixes are useful, because someone reading a trace needs to know whether to look at the shape of the JSON, at a node's behavior or at the directive.

The simplest alternative is a single try block around the whole method. I reject it because it would also swallow what the sink throws, and it would blur the stages into one reason. Another option is to extend the parse catch with a list of exception types. That list would be a guess about the parser's internals, it would need upkeep, and it would do nothing for nodes, which can throw anything.

The sink deserves its own decision. The B1 to B4 dispatchers override WriteSinkAsync, and an override that fails halfway has probably already put some entities into the shared database context. If I turned that into a quiet Failure with zero writes, the count could be wrong and a later save could persist half an artifact. An exception from the sink therefore still reaches the caller, and I say so both at the call and in the documentation of WriteSinkAsync. Reading the directive happens before the sink is called, so containing a fault there carries no such risk.

Cancellation is the other thing that must not be mistaken for a bad rule. If the caller's token is cancelled and a node throws OperationCanceledException, that has to travel up as it does today. But a node could also raise the same exception type from a timeout of its own while the caller's token is still live, and that is a fault of the rule. So the filter looks at both the exception type and ct.IsCancellationRequested, and only the combination of the two escapes. I put this into IsRuleFault so that the three handlers cannot drift apart.

Using an exception filter instead of catching and rethrowing means that a genuine cancellation is never caught in the first place, so its stack trace is untouched. One consequence to accept is that a different exception thrown while the token is cancelled still counts as a rule fault and yields a Failure. The token is not consulted again by the dispatcher itself, so the caller has to notice the cancellation on its next step, as it must already whenever a tree finishes without observing the token.

With two new ways to fail, the pair of RecordTick and a zero-write DispatchResult would be written out in five places. The probability skip and the parse failure already repeat it word for word, and the tick cap does the same thing by a longer route, by setting last to Failure and breaking out of the loop. I gather all of them into a private Fail helper that takes the context, the stopwatch and the reason. The cap path gives the same outcome as before, since only a Success reaches the sink and its write count is zero either way.

Take a body that makes the parser throw a JsonException. Under the present lines the catch does not match, and the exception leaves DispatchAsync. Under the new lines the context records a Failure with the text parse-error followed by the exception's message, and the caller receives a Failure result with zero writes. If the parser throws a FormatException with the message bad node instead, both versions record parse-error: bad node and return the same Failure.

Now take a tree that returns Running twice and then throws an InvalidOperationException with the message no subject. Today the two good ticks are followed by an escaping exception. Afterwards the trace gains tick-error: no subject, the result is Failure, and the sink is never called. A tree that simply stays Running behaves as it does now: the counter reaches 10,000, the reason is tick-cap-exceeded, and nothing is written.

There is a cost to containing everything a node throws. If a node reads from the database and the connection is down, that outage appears as a tick-error for each rule instead of one loud exception. I accept this, because the reason text carries the message and because a sink that hits the same outage still throws. Picking out infrastructure exceptions by type would tie this class to the data provider. Callers that rely on an exception to detect a broken rule have to look at the result instead, which they probably do already for parse failures.

Tests should pin each stage separately with a stub context and a small subclass. A parser exception other than FormatException, a throwing node and an unreadable directive should each give Failure, zero writes and the matching prefix, with the sink not called. A node that throws OperationCanceledException should propagate when the token is cancelled and be recorded when it is not. A sink that throws should still reach the caller with its own exception, and the texts for the probability skip and the tick cap should be asserted literally.

@@ -22,6 +22,12 @@
 /// the dispatcher drives the parsed tree with its OWN bounded loop. A root that
 /// stays Running for 10,000 ticks therefore fails deterministically here
 /// (ADR-0175 §7.1, CR-3).</para>
+///
+/// <para><b>Fault containment.</b> An exception raised by the rule itself (parsing
+/// its body, ticking its tree, reading its directive) ends as a recorded Failure
+/// with zero writes, under the reason prefix <c>parse-error</c>, <c>tick-error</c>
+/// or <c>directive-error</c>. Cancellation by the caller and exceptions from the
+/// sink are not rule faults and propagate.</para>
 ///
 /// <para>The dispatchers consume only the already-activated rule's
 /// deserialized behavior tree (ADR-0171 / ADR-0173).</para>
@@ -56,26 +62,22 @@
             // rolls of 0.3 or lower, so roughly 30% of the time.
             if ((decimal)roll.NextDouble() > rule.Probability)
             {
-                ctx.RecordTick(BridgeKind.ToString(), BehaviorTreeTickResult.Failure, "probability-gate-skip");
                 // A skip is returned as a Failure result with zero writes and no sink call.
-                return new DispatchResult(BehaviorTreeTickResult.Failure, ctx.ExportTraceJson(), (int)sw.ElapsedMilliseconds, 0);
+                return Fail(ctx, sw, "probability-gate-skip");
             }
         }
 
         // Deserialize the activated rule's behavior tree (ADR-0171). A malformed
         // rule body downgrades to a recorded failure (H5) — the eval loop
-        // never hard-fails on one bad rule.
+        // never hard-fails on one bad rule, whichever exception reports it.
         IBehaviorTreeNode root;
         try
         {
-            // Only FormatException is caught. Other exceptions from parsing propagate to the
-            // caller.
             root = BehaviorTreeJsonParser.Parse(rule.BehaviorTreeJson);
         }
-        catch (FormatException ex)
+        catch (Exception ex) when (IsRuleFault(ex, ct))
         {
-            ctx.RecordTick(BridgeKind.ToString(), BehaviorTreeTickResult.Failure, $"parse-error: {ex.Message}");
-            return new DispatchResult(BehaviorTreeTickResult.Failure, ctx.ExportTraceJson(), (int)sw.ElapsedMilliseconds, 0);
+            return Fail(ctx, sw, $"parse-error: {ex.Message}");
         }
 
         // Deterministic bounded loop: keep ticking until the root leaves Running,
@@ -84,14 +86,21 @@
         BehaviorTreeTickResult last;
         do
         {
-            last = await root.TickAsync(ctx, ct);
+            try
+            {
+                last = await root.TickAsync(ctx, ct);
+            }
+            catch (Exception ex) when (IsRuleFault(ex, ct))
+            {
+                // A throwing node ends this rule only. The ticks traced so far are still exported.
+                return Fail(ctx, sw, $"tick-error: {ex.Message}");
+            }
+
             // The counter only grows on Running results, so the tree is ticked 10,000 times before
             // the cap forces Failure.
             if (last == BehaviorTreeTickResult.Running && ++ticks >= 10_000)
             {
-                ctx.RecordTick(BridgeKind.ToString(), BehaviorTreeTickResult.Failure, "tick-cap-exceeded");
-                last = BehaviorTreeTickResult.Failure;
-                break;
+                return Fail(ctx, sw, "tick-cap-exceeded");
             }
         } while (last == BehaviorTreeTickResult.Running);
 
@@ -100,7 +109,18 @@
         {
             // The directive is read from the same behavior-tree JSON. Only a Success result
             // reaches the sink.
-            var directive = DispatchDirective.From(rule.BehaviorTreeJson);
+            DispatchDirective directive;
+            try
+            {
+                directive = DispatchDirective.From(rule.BehaviorTreeJson);
+            }
+            catch (Exception ex) when (IsRuleFault(ex, ct))
+            {
+                return Fail(ctx, sw, $"directive-error: {ex.Message}");
+            }
+
+            // Sink exceptions propagate on purpose: Db may already track part of the artifact,
+            // so reporting zero writes here could hide a half-written one.
             writes = await WriteSinkAsync(rule, directive, ctx, signal, ct);
             ctx.RecordTick(BridgeKind.ToString(), BehaviorTreeTickResult.Success, $"sink-writes={writes}");
         }
@@ -109,9 +129,30 @@
     }
 
     /// <summary>
+    /// True when an exception belongs to the rule being evaluated. Only a cancellation
+    /// requested through the caller's own token is excluded; an
+    /// <see cref="OperationCanceledException"/> raised while that token is still live
+    /// (a node's private timeout, say) counts as a rule fault.
+    /// </summary>
+    private static bool IsRuleFault(Exception ex, CancellationToken ct)
+    {
+        return ex is not OperationCanceledException || !ct.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Record the reason in the trace and end the dispatch as a Failure with zero writes.
+    /// </summary>
+    private DispatchResult Fail(IBehaviorTreeContext ctx, Stopwatch sw, string reason)
+    {
+        ctx.RecordTick(BridgeKind.ToString(), BehaviorTreeTickResult.Failure, reason);
+        return new DispatchResult(BehaviorTreeTickResult.Failure, ctx.ExportTraceJson(), (int)sw.ElapsedMilliseconds, 0);
+    }
+
+    /// <summary>
     /// Write the bridge's domain artifact. Returns the number of rows mutated.
     /// No-op (returns 0) when the sink's subject entity isn't present in this
-    /// slice (the H5 dormancy degradation path).
+    /// slice (the H5 dormancy degradation path). An exception thrown here is not
+    /// contained as a rule fault; it reaches the caller of <see cref="DispatchAsync"/>.
     /// </summary>
     protected virtual Task<int> WriteSinkAsync(
         CausalRule rule,
